XOpGetLeaderBoardResponse should send the leaderboard as it stood when the response was built. Today it keeps hold of the very dictionary and records the caller passed in, so anything that happens to that board before the response is serialized leaks into the message, and a board that changes during serialization can make it fail. Once a response is constructed, later changes to the caller's dictionary, its records or the self record must no longer show up in it. Callers, the message format, row order, null arguments and what a client decodes must stay as they are.

The public constructor of XOpGetLeaderBoardResponse assigns its rankRecords and selfRecord arguments straight to the fields. Both are reference types, so the response does not own a leaderboard at all. It owns a pointer to whatever the caller has. Serialize then walks those fields when it is called, which is a separate and later step. The content of the message is therefore decided at serialization time, although the constructor reads as if it were decided when the response was built.

That matters because a leaderboard is the sort of data that keeps moving. The code that builds the response is probably a server handler that reads a board shared by many players, and that board is probably updated whenever somebody scores. I still have to check how the server stores it, but the weakness stands on its own: nothing in this class protects the message from a caller who does something perfectly ordinary with its own dictionary after the constructor returns.

Take a board with key 1 holding record A and key 2 holding record B, and a caller who passes B as selfRecord too. The response is built, and then record C takes key 2 on the caller's dictionary. Under the present lines the field is that same dictionary, so Serialize writes A and C as the rows while selfRecord is still B. The player receives a self record that matches no row, a state the board never had. With the copy taken in the constructor, the rows are A and B and the self record is B.

The second example is worse. Say the same two-row board gets a third key while Serialize is still enumerating it. SortedDictionary enumerators detect modification and throw InvalidOperationException, so the reply is probably lost altogether. With a private dictionary in the field, adding key 3 to the caller's board touches an object that serialization never looks at, and two rows go out.

The constructor is the right moment to take the copy, because it is the point at which the caller hands its board to the response. A caller that guards its board with a lock can build the response inside that lock and let go of it afterwards. Copying inside Serialize would not help: by then the board may already have changed, and the enumeration needed for the copy would run into the same modification problem as the encoding does.

Copying only the dictionary is tempting, since a new SortedDictionary over the same records is cheap and settles both examples above. It leaves a hole, though. If a record object is updated in place, the row in the response changes with it, because both dictionaries point at the same object. A snapshot that holds the old set of keys with new record contents is still a mixture of two moments, so I copy the records as well, and selfRecord by the same route.

I do not want to copy a record member by member here. That would tie this class to the record's fields, and a field added later would silently go missing from replies. The records already travel as protobuf members of this contract, so protobuf-net can clone them through the same description it uses for sending. Serializer.DeepClone yields whatever the contract carries, which is exactly what the receiver would get. A member outside the contract would not survive the clone, but it would not survive the wire either. I write the call with its namespace so that it cannot be confused with another type of the same short name.

Another option is to encode the whole message in the constructor and have Serialize return the stored string. I reject that because the fields are public and not read-only. Code that sets resultCode or replaces rankRecords on the response after building it gets that change sent today, and a stored string would quietly ignore it. With copies in the fields, such assignments keep working; only the link back to the caller's own objects is cut.

Order needs care. A SortedDictionary enumerates by its comparer, and a plain new one would always use ascending ints. If a caller builds its board with some other comparer, the rows are written in that order today, so the copy takes over the source's Comparer and the sequence on the wire stays the same. Nulls are treated the same way: a null dictionary stays null, as do a null record under a key and a null selfRecord. I do not replace them with empty objects, since that would change what is sent.

The decoding side needs no copying. Deserialize takes its values from obj, a local that nobody else holds, so handing over its dictionary and records is safe and a clone would be wasted work. I only reword the comment there to say why the two paths differ. The client callback that takes an XOpGetLeaderBoardResponse goes on reading the same fields with the same types, and no tag number changes.

There is a cost: each record is encoded and decoded once more when a response is built. For a list meant to be shown on a screen I consider that acceptable, though a board with very many rows would be worth measuring. The constructor also still enumerates the caller's dictionary, so a change from another thread during that short span can still throw. The class cannot solve that without knowing the caller's lock, so the constructor's summary says that the board must hold still while it runs.

A test should build a response from two rows, then remove one key, add another and alter a remaining record in place, and check that the serialized string equals the one from an identical response whose source was left alone. It should repeat the in-place change for selfRecord. Further cases worth pinning down are a dictionary with a descending comparer keeping its order, null for both arguments staying null, and a record whose members all hold defaults coming through as a record and not as null.

@@ -5,6 +5,10 @@
  * strings by Serialize and rebuilt through CreateInstanceFromString, which creates an empty
  * instance for Deserialize to fill. Unlike the other requests here, this one reports
  * SubSystemType.BuyEnergy as its level constraint.
+ *
+ * The public constructor of the response copies the records it is handed, so whatever the sender
+ * does to its own leaderboard between building the response and calling Serialize does not change
+ * what goes out.
  */
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Entity;
@@ -76,11 +80,13 @@
         /// <summary>
         /// SortedDictionary keeps entries in ascending int key order. After decode, enumeration
         /// walks keys such as 1, 2, 3 in that order, whatever order they arrived in.
+        /// The public constructor stores a copy here, never the dictionary of the caller.
         /// </summary>
         [ProtoMember(30)] public SortedDictionary<int, XOperation_LeaderBoard_Record> rankRecords = new SortedDictionary<int, XOperation_LeaderBoard_Record>();
         /// <summary>
         /// Starts as a new record, so an instance made by the private constructor always has one
-        /// even when the message omits the member.
+        /// even when the message omits the member. The public constructor stores a copy of the
+        /// record it is given, or null if it is given null.
         /// </summary>
         [ProtoMember(40)] public XOperation_LeaderBoard_Record selfRecord = new XOperation_LeaderBoard_Record();
 
@@ -89,13 +95,20 @@
         }
 
 
+        /// <summary>
+        /// Takes a snapshot of the leaderboard. The dictionary, every record in it and selfRecord
+        /// are copied, so the caller may go on changing its own board as soon as this returns.
+        /// The board must not change while the constructor itself runs.
+        /// </summary>
         public XOpGetLeaderBoardResponse(GameOPResultCode resultCode, int xopId, int excelId, SortedDictionary<int, XOperation_LeaderBoard_Record> rankRecords, XOperation_LeaderBoard_Record selfRecord)
         {
             this.resultCode = resultCode;
             this.xopId = xopId;
             this.excelId = excelId;
-            this.rankRecords = rankRecords;
-            this.selfRecord = selfRecord;
+            // Copies, not references: Serialize reads these fields later, when the board that was
+            // passed in may already have moved on.
+            this.rankRecords = CopyRecords(rankRecords);
+            this.selfRecord = CopyRecord(selfRecord);
         }
 
         public override byte Code
@@ -113,6 +126,8 @@
 
         public override string Serialize()
         {
+            // Enumerates rankRecords, which after the public constructor is a private copy, so
+            // changes to the board it was built from cannot disturb the enumeration.
             return Serialize<XOpGetLeaderBoardResponse>(this);
         }
 
@@ -125,10 +140,47 @@
                 this.resultCode = obj.resultCode;
                 this.xopId = obj.xopId;
                 this.excelId = obj.excelId;
-                // Takes the sorted dictionary built during decode, keeping its key order.
+                // Takes the sorted dictionary built during decode, keeping its key order. Nobody
+                // else holds obj, so its records need no copying here.
                 this.rankRecords = obj.rankRecords;
                 this.selfRecord = obj.selfRecord;
             }
         }
+
+        /// <summary>
+        /// Builds a new dictionary with the same keys and a copy of each record. It takes over the
+        /// comparer of the source, so the records are enumerated, and sent, in the same order.
+        /// Returns null for null.
+        /// </summary>
+        private static SortedDictionary<int, XOperation_LeaderBoard_Record> CopyRecords(SortedDictionary<int, XOperation_LeaderBoard_Record> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            SortedDictionary<int, XOperation_LeaderBoard_Record> copy = new SortedDictionary<int, XOperation_LeaderBoard_Record>(source.Comparer);
+
+            foreach (KeyValuePair<int, XOperation_LeaderBoard_Record> entry in source)
+            {
+                copy.Add(entry.Key, CopyRecord(entry.Value));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies one record through its protobuf contract, so the copy holds the members that
+        /// would be sent, whatever they are. Returns null for null.
+        /// </summary>
+        private static XOperation_LeaderBoard_Record CopyRecord(XOperation_LeaderBoard_Record source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return ProtoBuf.Serializer.DeepClone(source);
+        }
     }
 }
